Adding a school can leave half a school behind. The authentication row is saved for good before the school database is filled. If anything in that later work fails, the school database rolls back, yet the authentication store keeps a school that has no data. Trying again then adds a second row for the same school.

A failed call should leave no authentication row behind, and the caller should still get the error that caused the failure. If the row cannot be taken back, that should be traced with its SchoolID. Successful calls must behave as they do now.

The method works with two databases but protects only one of them. `transaction` is opened on `singleDbCtx`, so everything written to the school database is undone when an exception leaves the using block before `transaction.Commit()`. The authentication context `ctx` has no such cover: `await ctx.SaveChangesAsync()` stores the `School` row at once, and nothing afterwards takes it back.

The early save itself is right. `SchoolID` starts at 0 and its real value comes back only from that save, and the comment beside it says that the seed calls all pass `schoolData.SchoolID`. So I cannot move the save to the end. What is missing is an answer to the case where the save succeeds and the later work does not.

Take `requestorId` 5 and suppose the save yields `SchoolID` 42. If a seed step then throws, the present code disposes the transaction without a commit, the school database returns to its earlier state, and the authentication store still holds row 42 for a school with nothing behind it. A second attempt inserts another row, say 43, with the same domain and key, unless a constraint in the store forbids that, which I would have to check. With the new code the same failure removes row 42 before the exception goes on to the caller, so the second attempt starts clean.

The obvious alternative is a second transaction on `ctx`, held open until the seeding is done. I decide against it for two reasons. It keeps an uncommitted insert in the authentication store for the whole of the seeding, and if any seed step reads that store through its own connection it would probably wait on that insert. It also leaves two commits in a row at the end, and a failure between them would again leave one side without the other. Taking the row back after a failure keeps the authentication work short and makes the school database commit the last database write on the successful path.

The order of the clean-up matters. I want the school database transaction to be rolled back and its context closed before I touch the authentication row, so that no lock from the failed work is still held. The simplest way to get that is to let the school database work live in its own private method, `SeedSchoolDatabase`, which owns both using statements. When it throws, they are disposed on the way out, and only then does the catch block in `AddSchool` run `RemoveAuthenticationSchool`. The parameters keep the names the seeding code already uses, so that code needs no rewriting.

This does shift one thing: the school database is now opened after the authentication save instead of before it. Today a `dbName` that cannot be opened fails before any row exists. Afterwards the row is written and then removed, so the caller still sees the same kind of failure and still finds no row. The only trace is probably a gap in the generated IDs, which I accept.

The requestors that seed nothing need the same care. With `requestorId` -2 the condition `requestorId >= 0 || requestorId == -7` is false, so the present code only saves the authentication row and commits an empty transaction. The new code does exactly that too, because the method is called for every requestor and the condition stays inside it. If opening the database or committing fails for such a call, the row is taken back there as well.

The removal can fail too, for instance when the authentication store has become unreachable. That second error must not hide the first, since the first explains what went wrong. So `RemoveAuthenticationSchool` catches its own exception and writes it with `Trace.TraceError`, including the `SchoolID`, so that the leftover row can be found by hand. `System.Diagnostics` is already imported. The bare `throw` in `AddSchool` then passes on the original exception with its type and stack trace intact.

Two gaps remain. If the process dies between the save and the removal, the row stays, just as it does today. And if the school database commits but the connection drops before the answer arrives, the call looks failed and the row is removed although the data is there. Both are narrow, and closing them would need a distributed transaction, which is far too heavy here.

For callers the signature, the returned object and the final `school.ID` assignment stay as they are, and on failure `school.ID` is still left untouched. A test should force a failure in the school database and check that the authentication store has no row for that key, that the original exception type arrives, and that a second, healthy call leaves exactly one row. Another should use -2 and check that its row survives a successful call.

@@ -2,8 +2,9 @@
  * Creates a school in the authentication store and, for the requestor IDs that qualify, seeds that
  * school's own database with its starting data. AddSchool saves the authentication row first,
  * which yields the SchoolID that every seed call then uses. The work on the school database runs
- * inside a snapshot transaction that is committed at the end. The school object passed in is
- * returned with its ID set to the new SchoolID.
+ * inside a snapshot transaction that is committed at the end. If that work fails, the
+ * authentication row is removed again, so that no school is left behind without its data. The
+ * school object passed in is returned with its ID set to the new SchoolID.
  */
 using SelteRia.DBData.Authentication.Model;
 using SelteRia.DBData.Authentication;
@@ -23,6 +24,8 @@
         /// <summary>
         /// When schoolId is given, it becomes the ID of the school row written to the school
         /// database. It may differ from the generated SchoolID that the seed calls receive.
+        /// When the work on the school database fails, the authentication row is removed again and
+        /// the original exception reaches the caller.
         /// </summary>
         public static async Task<DBData.Primary.Model.School> AddSchool(string dbName,
             DBData.Primary.Model.School school,
@@ -30,8 +33,6 @@
             int? schoolId = null)
         {
             using (var ctx = await AuthContext.GetContext())
-            using (var singleDbCtx = new TDSContext(dbName))
-            using (var transaction = singleDbCtx.Database.BeginTransaction(System.Data.IsolationLevel.Snapshot))
             {
                 // SchoolID starts at 0, and its stored value is read back after SaveChangesAsync.
                 var schoolData = new School()
@@ -53,6 +54,37 @@
                 // schoolData.SchoolID.
                 await ctx.SaveChangesAsync();
 
+                try
+                {
+                    await SeedSchoolDatabase(dbName, school, schoolData, requestorId, schoolId);
+                }
+                catch
+                {
+                    // The school database is already rolled back here, but the authentication row
+                    // was saved on its own and has to be taken back separately.
+                    await RemoveAuthenticationSchool(ctx, schoolData);
+                    throw;
+                }
+
+                // SchoolID is cast to int. The caller's own school object is changed and returned.
+                school.ID = (int)schoolData.SchoolID;
+                return school;
+            }
+        }
+
+        /// <summary>
+        /// Does all the work on the school database in one snapshot transaction. The transaction is
+        /// rolled back and the context closed before an exception leaves this method.
+        /// </summary>
+        private static async Task SeedSchoolDatabase(string dbName,
+            DBData.Primary.Model.School school,
+            School schoolData,
+            int requestorId,
+            int? schoolId)
+        {
+            using (var singleDbCtx = new TDSContext(dbName))
+            using (var transaction = singleDbCtx.Database.BeginTransaction(System.Data.IsolationLevel.Snapshot))
+            {
                 // For any other requestorId, meaning below zero and not -7, nothing is seeded and
                 // only the authentication row is created.
                 if (requestorId >= 0 || requestorId == -7) //school to be created is to a customer after trial or a customer moving to a separate db
@@ -123,10 +155,23 @@
                 // Commit runs in both branches. A call that seeds nothing still completes the
                 // transaction, which then holds no writes.
                 transaction.Commit();
+            }
+        }
 
-                // SchoolID is cast to int. The caller's own school object is changed and returned.
-                school.ID = (int)schoolData.SchoolID;
-                return school;
+        /// <summary>
+        /// Removes the authentication row of a school whose database could not be seeded. A failure
+        /// here is only traced, so that it does not hide the exception that led to the removal.
+        /// </summary>
+        private static async Task RemoveAuthenticationSchool(DbContext ctx, School schoolData)
+        {
+            try
+            {
+                ctx.Remove(schoolData);
+                await ctx.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not remove the authentication row of school {schoolData.SchoolID}: {ex}");
             }
         }
 
